Port refreshes always report their changes as one list event for additions and one for removals. Both are raised even when nothing changed. Views that accept only single-item changes, such as standard list collection views, cannot follow this collection. Add an opt-in setting that makes a refresh report each added or removed port as its own event and stay silent when there is nothing to report. Keep today's behaviour as the default.

RefreshDictionary gathers the placeholders it creates for new ports into `nv` and raises a single Add event with that list. It then clears `nv`, refills it with the entries it drops, and raises a single Remove event with the list. Both events go out unconditionally, and the comment above the Add call says so. Each one is a range action whose changed items are a list, and the list may be empty. Many collection views support only single-item changes and reject range actions. Such a view cannot bind to this class, even though it implements INotifyCollectionChanged for exactly that purpose. The other methods (Update, Clear, Remove) already raise one Replace per entry, so refresh is the odd one out.

I could switch RefreshDictionary to per-item events outright. That would change what every current subscriber receives: the number of events, and whether they see a list or a single item. Nothing shows that all subscribers can cope with that. So the per-item form stays opt-in through a public bool property, SingleItemEvents, which defaults to false. Users have to set it by name. Sending a Reset instead would also satisfy strict views, but it throws away which ports came and went, and that is the information the class exists to publish.

The switch belongs in one private helper, RaiseRefreshEvents, which takes the action and the list. When the setting is off, it builds the same event as today from the same list, so range mode is unchanged. That includes the fact that `nv` is cleared after the Add event. When the setting is on, it loops over the list and raises one event per entry, so an empty list raises nothing. The loop finishes before `nv.Clear()` runs, which means clearing cannot cut the Add events short. Passing `nv` as a List still selects the IList constructor overload, as the current call does. A single PortDeviceBase selects the object overload. If TryRemove loses a race, the removed item can be null, and the object overload accepts null just as the list accepted it before. The comment above the Add call has to say that the empty events happen only when the setting is off.

Take a dictionary that holds only "COM3", refreshed with the keys "COM3" and "COM4". Today, and still by default, this gives one Add event whose items are a list holding the new COM4 placeholder, followed by one Remove event with an empty list. With the setting on, the same refresh gives exactly one Add event whose single item is the COM4 placeholder, and no Remove event. Refreshing with "COM4" alone afterwards gives, in per-item mode, no Add event and one Remove event carrying the COM3 entry.

A test should subscribe, flip the setting, and count events and their NewItems/OldItems. In per-item mode each event should carry exactly one item, and a refresh with an unchanged key set should produce no events. With the setting left at false, a refresh should still produce exactly two events, one Add and one Remove, each carrying a list, even when both lists are empty.

@@ -42,6 +42,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// When true, RefreshDictionary raises one Add or Remove event per entry instead of a
+        /// single event carrying a list, and raises nothing for an empty list. Views that reject
+        /// range actions need this. Defaults to false.
+        /// </summary>
+        public bool SingleItemEvents { get; set; }
+
         public ICollection<PortDeviceBase> Values
         {
             get
@@ -152,9 +159,9 @@
                     nv.Add(dict.GetOrAdd(key, new PortDeviceBase(key)));
                 }
             }
-            // An Add event is raised even when no key was new, and the Remove event below likewise
-            // fires with an empty list.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, nv));
+            // Unless SingleItemEvents is set, an Add event is raised even when no key was new, and
+            // the Remove event below likewise fires with an empty list.
+            RaiseRefreshEvents(NotifyCollectionChangedAction.Add, nv);
             nv.Clear();
             foreach (var key in dict.Keys)
             {
@@ -164,7 +171,7 @@
                     nv.Add(item);
                 }
             }
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, nv));
+            RaiseRefreshEvents(NotifyCollectionChangedAction.Remove, nv);
         }
 
         /// <summary>
@@ -198,6 +205,20 @@
             CollectionChanged?.Invoke(this, e);
         }
 
+        // Raises a refresh event either as one list event or, with SingleItemEvents, once per entry.
+        private void RaiseRefreshEvents(NotifyCollectionChangedAction action, List<PortDeviceBase> items)
+        {
+            if (!SingleItemEvents)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, items));
+                return;
+            }
+            foreach (var item in items)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, item));
+            }
+        }
+
         #endregion Methods
     }
 }
